On the end-of-level recap, the buttons already work while the stamp is still playing, before the rank has been revealed. If the player presses continue, retry or map in that half second, the delayed reveal still goes off afterwards. The "hit" sound plays, and the part circle can start, on a screen the player has already left. Until then the rank is missing from the departing window. Leaving early should settle the recap at once: rank visible, stamp gone, and no late sound or circle. Waiting for the reveal must look and sound as it does now.

The recap reveals its rank in two steps. InitializeSummary sets the "result" sprite's alpha to zero, so the window arrives without a rank. Shown then makes the stamp visible, plays "stamp" and calls StartTimer on _showResultEvent. Half a second later ShowResult sets the alpha back to one, plays "hit" and, if _showButlerSpriter is set, goes on to the part circle. That sequence is fine as long as the player watches it through.

The trouble is that nothing connects the buttons to the timer. ClickedContinue pops the SUMMARY layer and calls LevelEnded(true). ClickedRetry and ClickedMap each set their flag, pop the layer and call Hide. None of them touches _showResultEvent, and ShowResult has no condition in front of its first statement. Once the timer has started, the reveal runs whatever the player did in the meantime.

Take a player who presses retry 0.2 seconds after the stamp begins. Under the present lines _retryTriggered becomes true, the layer is popped and the window starts to hide with a transparent rank and a moving stamp. At 0.5 seconds ShowResult still runs: the rank appears on a window that is on its way out or already gone, and "hit" plays. With the new lines the press itself makes the rank opaque, hides the stamp and marks the reveal as skipped, so at 0.5 seconds ShowResult returns before the sound.

Now take a press at 0.8 seconds. ShowResult has already run, the alpha is one and the sound has played. The handler then finds nothing pending, so it only pops the layer and carries on, exactly as it does now. A circle that has started keeps running while the window leaves, which I want to preserve because that player did wait for it.

Continue is the case that decides what skipping should mean. As its comment says, it ends the level without hiding the window, so the recap may well stay on screen for a moment while the level closes. If I only suppressed the late callback, the rank would never appear there at all, which is worse than a late one. Skipping therefore has to finish the visible part immediately, and only the sound and the circle are dropped.

The obvious alternative is to stop the timer. The only operation these lines use on _showResultEvent is StartTimer, and I don't want to assume that a cancelling counterpart exists on ScheduledEvent or invent one from here. Letting the timer run out and having ShowResult recognise that it has been overtaken needs nothing new from that class. Another option is to ignore clicks until the reveal is done, but that makes the buttons feel dead for half a second and punishes players who are retrying quickly.

A single boolean isn't quite enough. The handlers need to know whether a reveal is waiting, because in the other situations there is no stamp to hide and no alpha to restore. ShowResult and Update need to know whether a reveal was cut short. I use a small private enum with IDLE, PENDING and SKIPPED. Shown moves it to PENDING just before StartTimer, a button moves PENDING to SKIPPED, and ShowResult returns it to IDLE when it really runs. ShowResult refuses only in SKIPPED, so a direct call in any other state does what it does now.

Update needs attention as well. It advances _stampAnim whenever _showSpriter is true, and the end state calls it on this window. An animation that has been started and then hidden would go on being advanced, and its frames could probably switch its parts back on. I hold the stamp still while the state is SKIPPED. The circle needs no such condition: if the reveal is skipped, ShowResult never reaches it, so it is never played.

I leave _showSpriter alone when skipping, even though clearing it would also stop the ticking. It says that this result has a stamp, and Shown reads it to decide whether to start one. Mixing in whether the player left early would make a later showing depend on how the previous one ended. The skipped state instead lasts until Shown sets PENDING again, which also means a leftover timer can't reveal a freshly filled window before its own stamp starts.

The failed side quest and the map replay use the same three handlers. The state becomes PENDING only beside StartTimer, in the branch that plays the stamp, so in those modes it should stay IDLE and the skip does nothing. The layer pop is now common to all three handlers, so I put it together with the skip in one private helper. Each handler keeps its order: flag first where there is one, then the pop, then Hide or LevelEnded. The public method names stay, and the callers that initialise, show or update the window need no change.

Some comments stop being true and have to move with the behaviour. The header says that buttons only set flags and hide the window, which was already wrong for continue. The note beside SetAlpha(0f) says the rank stays transparent until ShowResult, and the summary of ShowResult says nothing of being overtaken. I correct all of these so the early exit is described where someone would look for it.

A test should drive the handlers around the timer. Pressing each button while the reveal is pending should leave the rank at full alpha, the stamp hidden, and a following ShowResult without sound or circle. Letting ShowResult run first should still give one "hit" and the circle when a part was found. A second InitializeSummary and Shown after a skipped reveal should play the stamp and reveal normally. It still has to be checked that StartTimer restarts cleanly on a timer that has run before, though this change doesn't alter how it is called.

@@ -5,9 +5,10 @@
  * InitializeForFailedSideQuest after a failed side quest, or ShowInMap to replay a stored result
  * from the map, which also opens the window itself. The tween calls Shown once the window is in,
  * and Shown starts a 0.5 second timer that calls ShowResult to reveal the rank and the part
- * animation. Buttons only set flags and hide the window; Hidden reads those flags to replay, end
- * the level or restore the map's black layer, and Update must run every frame to advance the two
- * animations.
+ * animation. A button pressed before that timer ends skips the reveal: the rank appears at once
+ * and the late ShowResult call does nothing. Continue ends the level directly, while retry and map
+ * set flags and hide the window; Hidden reads those flags to replay, end the level or restore the
+ * map's black layer, and Update must run every frame to advance the two animations.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,23 @@
     /// ShowResult and Update.
     /// </summary>
     private bool _showButlerSpriter;
+    /// <summary>
+    /// Progress of the delayed rank reveal that Shown starts and ShowResult finishes.
+    /// </summary>
+    private enum ResultReveal
+    {
+        /// <summary>No reveal is waiting: none was started, or ShowResult has already run.</summary>
+        IDLE,
+        /// <summary>The stamp is playing and the timer has not called ShowResult yet.</summary>
+        PENDING,
+        /// <summary>A button was pressed while the reveal was pending.</summary>
+        SKIPPED
+    }
+    /// <summary>
+    /// Stays SKIPPED until Shown starts the next reveal, so a timer left over from a window that
+    /// was already dismissed cannot reveal anything.
+    /// </summary>
+    private ResultReveal _resultReveal = ResultReveal.IDLE;
     private ScheduledEvent _showResultEvent;
     private SpriterAnimatedSprite _butlerAnim;
     private SpriterAnimatedSprite _stampAnim;
@@ -136,7 +154,7 @@
         SetResultIcon(score, perfect, expert, goal);
         _showSpriter = true;
         // The rank icon stays transparent until ShowResult, so it appears only after the stamp
-        // animation has played for a while.
+        // animation has played for a while, or until a button skips the rest of that animation.
         _sprites["result"].SetAlpha(0f);
 
         int zombieCount = ZombieManager.GetInstance()._zombieList.Count;
@@ -389,22 +407,47 @@
     public void ClickedContinue()
     {
         // Continue ends the level directly without hiding this window, so Hidden never sees it.
+        LeaveSummary();
+        LevelManager.GetInstance().LevelEnded(true);
+    }
+
+    public void ClickedRetry()
+    {
+        _retryTriggered = true;
+        LeaveSummary();
+        Hide();
+    }
+
+    public void ClickedMap()
+    {
+        _clickedMap = true;
+        LeaveSummary();
+        Hide();
+    }
+
+    /// <summary>
+    /// Shared by the three buttons: gives the input back and settles a reveal still in progress.
+    /// </summary>
+    private void LeaveSummary()
+    {
         InputManager.GetInstance().PopLayer(eInputLayers.SUMMARY);
-        LevelManager.GetInstance().LevelEnded(true);
-    }
-
-    public void ClickedRetry()
-    {
-        _retryTriggered = true;
-        InputManager.GetInstance().PopLayer(eInputLayers.SUMMARY);
-        Hide();
-    }
-
-    public void ClickedMap()
-    {
-        _clickedMap = true;
-        InputManager.GetInstance().PopLayer(eInputLayers.SUMMARY);
-        Hide();
+        SkipPendingResult();
+    }
+
+    /// <summary>
+    /// Shows the rank at once, without the sound or the circle animation, when the timer has not
+    /// revealed it yet; in any other state it does nothing.
+    /// </summary>
+    private void SkipPendingResult()
+    {
+        if (_resultReveal != ResultReveal.PENDING)
+        {
+            return;
+        }
+
+        _resultReveal = ResultReveal.SKIPPED;
+        _stampAnim.SetVisible(false);
+        _sprites["result"].SetAlpha(1f);
     }
 
     /// <summary>
@@ -479,7 +522,8 @@
 
     public void Update()
     {
-        if (_showSpriter)
+        // A skipped stamp was hidden in the middle of its animation, so it is not advanced further.
+        if (_showSpriter && _resultReveal != ResultReveal.SKIPPED)
         {
             _stampAnim.Update();
         }
@@ -515,6 +559,8 @@
             _stampAnim._gameObject.transform.localPosition = pos;
             _stampAnim.SetVisible(true);
             _stampAnim.Play("stamp", false);
+            // From here until ShowResult runs, any button skips the rest of the reveal.
+            _resultReveal = ResultReveal.PENDING;
             _showResultEvent.StartTimer();
         }
 
@@ -522,10 +568,17 @@
     }
 
     /// <summary>
-    /// Runs from the 0.5 second timer started in Shown.
+    /// Runs from the 0.5 second timer started in Shown. The timer keeps running when a button is
+    /// pressed early, so a skipped reveal is ignored here.
     /// </summary>
     public void ShowResult()
     {
+        if (_resultReveal == ResultReveal.SKIPPED)
+        {
+            return;
+        }
+        _resultReveal = ResultReveal.IDLE;
+
         _sprites["result"].SetAlpha(1f);
         AppManager.GetInstance().PlaySFX("hit", false);
         if (_showButlerSpriter)
